Several single-field radio configuration changes for the same setting can be queued at once. Picture a user dragging a slider or clicking through channel numbers while the device is busy. Every intermediate value then gets sent to the device one after another, even though only the last one matters.

The wanted behaviour: a newer pending change to a given RaftUniv field, for the same radio, supersedes the older pending one, so only the latest value is sent. Changes to other fields, to other radios, and combined multi-field changes must keep working as today.

Today every single-field RaftUniv adder calls Actions.Add with the result of its matching ChangeRaftUnivConfigurationAction_ factory. All eight produce the same ChangeRaftUnivConfiguration action type. Each one carries a RaftUnivProtocolConfigurationChange whose UpdateType names the field being changed, plus a Radio. The adders' summary says it outright: a new change to a field does not replace an earlier pending change to that field.

GetNextAction returns medium-tier actions one per call in the order they were added. So a burst of requests for the same field turns into a burst of device commands. Only the last of those commands decides the outcome.

That is wasted traffic, and each radio configuration change is probably not free on the device side. The queue already has a collapsing idea in its low tier, where taking one action removes every other queued action of the same type. That rule is too coarse here, though. Collapsing all ChangeRaftUnivConfiguration actions would throw away changes to different fields, so I need to match on the field and the radio, not just the type.

I want one private helper, AddRaftUnivChange, that all eight adders go through instead of Actions.Add. It runs Actions.RemoveAll over entries that match three things: type ChangeRaftUnivConfiguration, the same Radio as the new action, and the same RaftUnivConfiguration.UpdateType. Then it appends the new action.

The factories all set RaftUnivConfiguration for this type, and the only way into Actions is through these adders. So the predicate can read UpdateType without a null check. RadioNumber and RaftUnivProtocolConfigFields are probably enums, given the RadioNumber.RadioSingle default and the way UpdateType is assigned, so == compares values. The helper logs how many entries it replaced, but only when that count is above zero. The adder's own "Adding ..." line follows as before.

The main design choice is whether the new value takes the old entry's place in the list or goes to the end. I am choosing the end because of the combined change. AddChangeRaftUniv_Most queues a ChangeMostRaftUnivConfiguration action that probably also sets TimeSlotPeriod and other fields.

Suppose the queue holds [TSP=5, Most(TSP=6)] and the caller then asks for TSP=7. Under today's code the device ends with TimeSlotPeriod 7, because TSP=7 runs last. If I replaced in place, the queue would become [TSP=7, Most(TSP=6)] and the device would end at 6. The caller's latest request would be silently lost.

Dropping the old entry and appending keeps the rule "the most recent request is applied last". Under that rule the queue becomes [Most(TSP=6), TSP=7] and ends at 7, the same final state as today. The Most action itself is a different type, so the predicate never removes it, and I leave it uncoalesced. Its summary should say that.

A concrete run shows the gain. Suppose the queue is empty and I call AddChangeRaftUniv_TimeSlotPeriod(5, r), then AddChangeRaftUniv_DataRate(d, r), then AddChangeRaftUniv_TimeSlotPeriod(7, r). Today GetNextAction returns TSP 5, then DataRate d, then TSP 7, and the fourth call returns null. With the helper, the third call removes TSP 5 and appends TSP 7. GetNextAction returns DataRate d, then TSP 7, and the third call returns null. The device ends in the same state with one command fewer.

The relative order of DataRate and TimeSlotPeriod flips. That seems acceptable, since each is a single independent field, and the new order matches the order of the caller's latest requests.

Now the edge cases. Two changes to the same field for different radios, such as TSP 5 on one radio and TSP 7 on another, both stay, because Radio is part of the match. An action GetNextAction has already handed out is no longer in Actions, so a change arriving while the device is mid-update still queues normally and cannot cancel work in flight. Clear is unaffected. High-tier and low-tier handling in GetNextAction does not change, and neither does the medium-tier switch.

The other RaftUniv entry points elsewhere in the program call the OmniAction factories directly through StartAction. They do not use these queue adders, so the factories stay exactly as they are and those call sites compile and behave the same. The adders keep their names and signatures. Their log lines are unchanged apart from the extra "Replacing" line when something is superseded.

The adders' shared summary has to drop the sentence saying a new change does not replace an earlier one, and describe the replacement instead. The Most adder's summary gets one sentence noting that it neither removes pending single-field changes nor is coalesced itself.

A test should pin down four things. First, repeated same-field, same-radio adds leave exactly one queued action holding the last value. Second, that action sits after actions added in between. Third, different fields and different radios are all kept. Fourth, the [TSP=5, Most, TSP=7] sequence drains as Most then TSP 7.

The eight call sites are close together, so I group neighbouring adders. The helper goes right after the SyncLife adder, next to the Most adder whose comment also changes.

@@ -163,12 +163,13 @@
 
         /// <summary>
         /// All eight single-field RaftUniv adders produce the same ChangeRaftUnivConfiguration
-        /// type. They share the medium tier and run one per GetNextAction call in the order added;
-        /// a new change to a field does not replace an earlier pending change to that field.
+        /// type. They share the medium tier and run one per GetNextAction call in the order added.
+        /// A new change to a field replaces any earlier pending change to that same field for the
+        /// same radio: the older one is dropped and the new one goes to the end of the queue.
         /// </summary>
         internal void AddChangeRaftUniv_OmniChannel(int channelNumber, RadioNumber radio)
         {
-            Actions.Add(OmniAction.ChangeRaftUnivConfigurationAction_OmniChannel(channelNumber, radio));
+            AddRaftUnivChange(OmniAction.ChangeRaftUnivConfigurationAction_OmniChannel(channelNumber, radio));
 
             // The radio argument goes into the action but is not written to this log line.
             WriteToFile(string.Format("Adding ChangeRaftUniv_OmniChannel, chNum: {0}", channelNumber));
@@ -177,7 +178,7 @@
 
         internal void AddChangeRaftUniv_TimeSlotPeriod(int timeSlotPeriod, RadioNumber radio)
         {
-            Actions.Add(OmniAction.ChangeRaftUnivConfigurationAction_TimeSlotPeriod(timeSlotPeriod, radio));
+            AddRaftUnivChange(OmniAction.ChangeRaftUnivConfigurationAction_TimeSlotPeriod(timeSlotPeriod, radio));
 
             WriteToFile(string.Format("Adding ChangeRaftUniv_TimeSlotPeriod, TSP: {0}", timeSlotPeriod));
             return;
@@ -185,7 +186,7 @@
 
         internal void AddChangeRaftUniv_TimeSlotPerChannel(int timeSlotPerChannel, RadioNumber radio)
         {
-            Actions.Add(OmniAction.ChangeRaftUnivConfigurationAction_TimeSlotPerChannel(timeSlotPerChannel, radio));
+            AddRaftUnivChange(OmniAction.ChangeRaftUnivConfigurationAction_TimeSlotPerChannel(timeSlotPerChannel, radio));
 
             WriteToFile(string.Format("Adding ChangeRaftUniv_TimeSlotPerChannel, TSPC: {0}", timeSlotPerChannel));
             return;
@@ -193,7 +194,7 @@
 
         internal void AddChangeRaftUniv_MaxReTransmit(int maxReTransmit, RadioNumber radio)
         {
-            Actions.Add(OmniAction.ChangeRaftUnivConfigurationAction_MaxReTransmit(maxReTransmit, radio));
+            AddRaftUnivChange(OmniAction.ChangeRaftUnivConfigurationAction_MaxReTransmit(maxReTransmit, radio));
 
             WriteToFile(string.Format("Adding ChangeRaftUniv_MaxReTransmit, MRT: {0}", maxReTransmit));
             return;
@@ -201,7 +202,7 @@
 
         internal void AddChangeRaftUniv_DeviceChannelSelectionPolicy(nrf_raft_device_channel_selection_policy_t deviceChannelSelectionPolicy, RadioNumber radio)
         {
-            Actions.Add(OmniAction.ChangeRaftUnivConfigurationAction_DeviceChannelSelectionPolicy(deviceChannelSelectionPolicy, radio));
+            AddRaftUnivChange(OmniAction.ChangeRaftUnivConfigurationAction_DeviceChannelSelectionPolicy(deviceChannelSelectionPolicy, radio));
 
             WriteToFile(string.Format("Adding ChangeRaftUniv_DeviceChannelSelectionPolicy, DCSP: {0}", deviceChannelSelectionPolicy.ToString()));
             return;
@@ -209,7 +210,7 @@
 
         internal void AddChangeRaftUniv_OutputPower(nrf_raft_tx_power_t outputPower, RadioNumber radio)
         {
-            Actions.Add(OmniAction.ChangeRaftUnivConfigurationAction_OutputPower(outputPower, radio));
+            AddRaftUnivChange(OmniAction.ChangeRaftUnivConfigurationAction_OutputPower(outputPower, radio));
 
             WriteToFile(string.Format("Adding ChangeRaftUniv_OutputPower, OP: {0}", outputPower.ToString()));
             return;
@@ -217,7 +218,7 @@
 
         internal void AddChangeRaftUniv_DataRate(nrf_raft_datarate_t dataRate, RadioNumber radio)
         {
-            Actions.Add(OmniAction.ChangeRaftUnivConfigurationAction_DataRate(dataRate, radio));
+            AddRaftUnivChange(OmniAction.ChangeRaftUnivConfigurationAction_DataRate(dataRate, radio));
 
             WriteToFile(string.Format("Adding ChangeRaftUniv_DataRate, DR: {0}", dataRate.ToString()));
             return;
@@ -225,15 +226,35 @@
 
         internal void AddChangeRaftUniv_SyncLife(int syncLife, RadioNumber radio)
         {
-            Actions.Add(OmniAction.ChangeRaftUnivConfigurationAction_SyncLife(syncLife, radio));
+            AddRaftUnivChange(OmniAction.ChangeRaftUnivConfigurationAction_SyncLife(syncLife, radio));
 
             WriteToFile(string.Format("Adding ChangeRaftUniv_SyncLife, SL: {0}", syncLife));
             return;
         }
 
         /// <summary>
+        /// Appends a single-field RaftUniv change after dropping every pending
+        /// ChangeRaftUnivConfiguration action for the same field and radio. The new action goes to
+        /// the end rather than into the old slot, so it still runs after any combined change that
+        /// was queued in between, and the caller's latest value is the one the device keeps.
+        /// </summary>
+        private void AddRaftUnivChange(OmniAction action)
+        {
+            int replaced = Actions.RemoveAll(it => it.ActionType == OmniActionType.ChangeRaftUnivConfiguration &&
+                                                   it.Radio == action.Radio &&
+                                                   it.RaftUnivConfiguration.UpdateType == action.RaftUnivConfiguration.UpdateType);
+            if (replaced > 0)
+                WriteToFile(string.Format("Replacing {0} pending ChangeRaftUniv {1}, radio: {2}",
+                                          replaced, action.RaftUnivConfiguration.UpdateType.ToString(), action.Radio.ToString()));
+
+            Actions.Add(action);
+            return;
+        }
+
+        /// <summary>
         /// Unlike the single-field adders, this queues the separate ChangeMostRaftUnivConfiguration
-        /// type carrying the whole change object.
+        /// type carrying the whole change object. It removes no pending single-field changes and
+        /// is not itself replaced by later ones.
         /// </summary>
         internal void AddChangeRaftUniv_Most(RaftUnivProtocolConfigurationChangeMost change, RadioNumber radio)
         {
